When a user replaces one specific value with another in a grid of decimal numbers, only cells within 0.000001 of the old value are changed. That limit is fixed. A grid that shows rounded numbers can display 2.35 for a stored 2.3478, and replacing 2.35 then silently skips that cell.

Let calling code say how close a decimal cell must be to count as a match, for both nullable and non-nullable cells. Zero should mean an exact match, and a negative or NaN closeness should be rejected with an exception. Null handling and every existing call must behave as today.

Both double overloads of `Replace` decide a `ReplaceValueWith` match by taking the absolute difference between the cell and the old value and requiring it to be below 0.000001. That literal sits in each of the two conditions, and nothing in either signature lets a caller influence it. The limit suits its evident purpose, which is absorbing floating-point noise, but it is the only notion of closeness on offer.

The need comes from the gap between what is stored and what is read. Take a cell holding 2.3478 in a grid that shows two decimals, where the user sees 2.35 and types that as the old value. The difference is about 0.0022, far above 0.000001, so the present condition is false and the cell comes back as 2.3478. Nothing signals that it was passed over. If the caller could ask for 0.005, the same cell would match and take the new value. Whether a particular grid rounds like this is something its own view model knows, so the choice belongs to the caller.

I add the tolerance as a trailing optional parameter on the two double overloads, with the present limit as its default. The program calls these overloads with four arguments from price lists, forecasts and similar places, and those calls keep compiling and keep the same closeness. The default becomes a public constant, so a caller that only sometimes needs a wider tolerance can name the normal one instead of repeating the number. Overload selection should not shift either, because the types of the first four parameters stay as they are. The one usage an optional parameter could upset is passing `Replace` as a delegate, which probably happens nowhere but is worth a quick search.

The obvious alternative is to take a number of decimals and compare rounded values. That sounds closer to what the user sees, but it brings a midpoint rule that would have to agree with whatever formatting the grid applies, and it does not describe today's behaviour, which is a plain distance. Simply raising the literal would be worse, since every grid would start matching more loosely without asking. A distance extends the rule already there and leaves the default exactly where it is.

Zero needs care. The comparison is a strict less-than, so passing 0 into it unchanged would match nothing at all, not even a cell of 2 against an old value of 2. A caller passing 0 surely means an exact match, so the shared comparison accepts a difference of 0 before it looks at the tolerance. I test the difference and not the two operands on purpose: infinity minus infinity is NaN, so two infinite values do not match today, and they still do not. Comparing the operands with `==` would have changed that quietly. For finite values under the default, a difference of 0 is already below the limit, so the extra test adds no new matches there.

The bound stays exclusive for every other tolerance. With a cell of 2.5, an old value of 2 and a tolerance of 0.5, the difference equals the tolerance and the cell is left alone. Keeping that strictness means the default limit has the same edge as before, and the comment on the constant says so, because a caller choosing a tolerance will want to know it.

A negative or NaN tolerance has no sensible meaning. Left unchecked, either would behave like an exact match, which hides a mistake in the caller. I reject both with an `ArgumentOutOfRangeException` at the start of the two overloads, whatever option is selected. If the check sat inside the comparison, a null cell in the nullable overload would skip it, and a bulk operation could change nothing for a while and then fail on the first cell with a value. The default is valid, so no four-argument call can reach the exception.

Nulls are a separate question from closeness and I leave their rules alone. In the non-nullable overload a null old value never matches. In the nullable one two nulls match, while a null on a single side does not, even with a very large tolerance: a null cell is not a cell near 0. The `HasValue` tests therefore stay in front of the shared comparison.

Some comments have to follow the code. Both comments above the conditions quote 0.000001 as though it were the only possibility, so they now describe the tolerance as the caller's, with the old figure as the default. The summary at the top of the file already mentions floating-point tolerance and gains a sentence saying it can be supplied. No caller passes a tolerance yet, so no grid behaves differently until one opts in.

Tests should pin the default first: 2.0000004 still matches 2 with four arguments, and 2.3478 still does not match 2.35. Then, for both overloads, 2.3478 should match 2.35 at 0.005, a tolerance of 0 should match equal values and refuse 2.0000004 against 2, and the 2.5 case should stay unmatched at 0.5. A null cell against an old value of 0 with a wide tolerance should stay null, and negative and NaN tolerances should throw.

@@ -6,7 +6,8 @@
  * ReplaceValueWith. The object, DateTime?, string and MultiLanguageText overloads handle only
  * ReplaceWith and ReplaceValueWith, so arithmetic options leave those cells as they are.
  * ReplaceValueWith writes the new value only when the cell matches the old value, with rules for
- * nulls, empties and floating-point tolerance that differ by type.
+ * nulls, empties and floating-point tolerance that differ by type. The two double overloads take
+ * that tolerance as an optional argument, for grids that show fewer decimals than they store.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -17,6 +18,28 @@
     public static class GridValueReplaceLogicHelper
     {
         /// <summary>
+        /// The tolerance the double overloads use when the caller passes none. The bound is
+        /// exclusive: a cell matches when it differs from the old value by less than this.
+        /// </summary>
+        public const double DefaultMatchTolerance = 0.000001;
+
+        private static void EnsureValidTolerance(double matchTolerance)
+        {
+            if (double.IsNaN(matchTolerance) || matchTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchTolerance), matchTolerance, "The match tolerance must be zero or greater.");
+            }
+        }
+
+        private static bool IsMatch(double cellValue, double oldValue, double matchTolerance)
+        {
+            // Because the bound is exclusive, a difference of 0 is accepted separately, so that a
+            // tolerance of 0 means an exact match. Two infinities differ by NaN and never match.
+            var difference = Math.Abs(cellValue - oldValue);
+            return difference == 0 || difference < matchTolerance;
+        }
+
+        /// <summary>
         /// Every handled option except ReplaceValueWith needs an input with a value, because .Value
         /// on an empty int? throws InvalidOperationException; ReplaceValueWith likewise needs a
         /// non-null old value.
@@ -98,8 +121,15 @@
             return newValue;
         }
 
-        public static double Replace(double originalValue, string selectedReplaceOptionName, double? numericDoubleInput, double? numericDoubleOldValue)
-        {
+        /// <summary>
+        /// ReplaceValueWith changes a cell that lies less than matchTolerance from the old value; a
+        /// tolerance of 0 asks for an exact match. The other options do not use the tolerance.
+        /// </summary>
+        public static double Replace(double originalValue, string selectedReplaceOptionName, double? numericDoubleInput, double? numericDoubleOldValue,
+            double matchTolerance = DefaultMatchTolerance)
+        {
+            EnsureValidTolerance(matchTolerance);
+
             double newValue = originalValue;
 
             if (selectedReplaceOptionName == NorrorelReplaceDialogOption.Add.Name)
@@ -122,10 +152,10 @@
             }
             else if (selectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name)
             {
-                // Values count as equal within an absolute tolerance of 0.000001, so a cell of
-                // 2.0000004 matches an old value of 2 (difference 4e-7); a null old value never
-                // matches in this overload.
-                if (numericDoubleOldValue.HasValue && Math.Abs(originalValue - numericDoubleOldValue.Value) < 0.000001)
+                // Values count as equal within the absolute matchTolerance. By default a cell of
+                // 2.0000004 matches an old value of 2 (difference 4e-7), and at 0.005 so does a
+                // cell of 2.004; a null old value never matches in this overload.
+                if (numericDoubleOldValue.HasValue && IsMatch(originalValue, numericDoubleOldValue.Value, matchTolerance))
                 {
                     newValue = numericDoubleInput!.Value;
                 }
@@ -134,8 +164,15 @@
             return newValue;
         }
 
-        public static double? Replace(double? originalValue, string selectedReplaceOptionName, double? numericDoubleInput, double? numericDoubleOldValue)
-        {
+        /// <summary>
+        /// The tolerance works as in the non-nullable overload and applies only between two values;
+        /// however large it is, a null cell never matches a non-null old value.
+        /// </summary>
+        public static double? Replace(double? originalValue, string selectedReplaceOptionName, double? numericDoubleInput, double? numericDoubleOldValue,
+            double matchTolerance = DefaultMatchTolerance)
+        {
+            EnsureValidTolerance(matchTolerance);
+
             double? newValue = originalValue;
 
             if (selectedReplaceOptionName == NorrorelReplaceDialogOption.Add.Name)
@@ -163,9 +200,9 @@
             else if (selectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name)
             {
                 // Two nulls match, a null on only one side never matches, and two values match
-                // within the same 0.000001 tolerance as the non-nullable overload.
+                // within matchTolerance, which has the same default as in the non-nullable overload.
                 if ((!originalValue.HasValue && !numericDoubleOldValue.HasValue) ||
-                    (originalValue.HasValue && numericDoubleOldValue.HasValue && Math.Abs(originalValue.Value - numericDoubleOldValue.Value) < 0.000001))
+                    (originalValue.HasValue && numericDoubleOldValue.HasValue && IsMatch(originalValue.Value, numericDoubleOldValue.Value, matchTolerance)))
                 {
                     newValue = numericDoubleInput;
                 }
